DragMultiselectionManager resolves native handles for BeginSelection and GetIndexFromPosition, but offers no managed way to call either. Managed code can only poke the selection fields directly, which skips whatever the native BeginSelection does, and it cannot ask which list index lies under a position. Both calls should be available from managed code, so drag selection can be started and hit-tested properly.

The static constructor looks up NativeMethodInfoPtr_BeginSelection_Public_Void_Int32_Int32_Vector2_0 and NativeMethodInfoPtr_GetIndexFromPosition_Private_Int32_Vector2_0 by token, but no wrapper ever passes them to il2cpp_runtime_invoke. The only way to "start" a selection from managed code is to write m_isSelecting, m_firstSelectionIndex, m_capturedPointerId and m_dragPosition by hand through their properties. Those setters store straight into native memory and run no native logic. The native BeginSelection probably also registers the drag callbacks and sets up the scroll listener, so setting the fields alone would likely leave the native object half-initialised. GetIndexFromPosition has the same problem: the mapping from a position to a row index lives only on the native side, and managed code has no way to reach it.

I follow the pattern the file already uses and do not invent a new one. Each event wrapper first checks for a native object with Il2CppObjectBaseToPtrNotNull, builds a stackalloc argument array, invokes, and then calls RaiseExceptionIfNecessary. The difference from the event wrappers is that these methods take value types. il2cpp_runtime_invoke expects a pointer to each value-type argument, not the value itself. So the two ints and the Vector2 go in as their addresses, taken from the method parameters, which are already fixed on the stack inside an unsafe method. For GetIndexFromPosition the invoke returns a boxed Int32. I read the result with il2cpp_object_unbox and dereference it as an int, after the exception check, so a native throw is raised before anything reads the return value. The native method is private, but the file already exposes CancelSelection and the other private natives as public wrappers, so public is consistent.

Take BeginSelection(5, 1, new Vector2(10, 20)). Today there is no such call, and a caller would have to set m_firstSelectionIndex to 5 and m_capturedPointerId to 1 by hand. With the wrapper, args[0] points at 5, args[1] at 1 and args[2] at the (10, 20) vector, and the native method does its own setup. For GetIndexFromPosition(new Vector2(0, 40)), today the call cannot be made at all. Afterwards it returns whatever index the native list computes for that point, as a plain int.

The edge cases mostly concern the native side. If the native method throws, for example on an index outside the list, RaiseExceptionIfNecessary raises it before the unbox, so a null result is never dereferenced. If the wrapper has lost its native object, Il2CppObjectBaseToPtrNotNull throws, exactly as it does in the other wrappers. Nothing else in the class needs to change. The fields, the constructor that VirtualisedList calls with itself, and the pointer constructor used by Il2CppObjectPool all stay as they are.

A test should pin down three things. After BeginSelection, m_isSelecting reads back true and m_firstSelectionIndex and m_capturedPointerId equal the arguments. GetIndexFromPosition returns the same index the native list reports for a known row position. A native exception surfaces as a managed exception rather than a garbage return value.

@@ -115,6 +115,23 @@
   }
 
   /// <summary>
+  /// Starts a drag selection on the native side. The two ints and the Vector2 are value types, so
+  /// the argument array holds their addresses rather than object pointers.
+  /// </summary>
+  [CallerCount(0)]
+  public unsafe void BeginSelection(int index, int pointerId, Vector2 position)
+  {
+    IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this);
+    IntPtr* args = stackalloc IntPtr[3];
+    args[0] = (IntPtr) (&index);
+    args[1] = (IntPtr) (&pointerId);
+    args[2] = (IntPtr) (&position);
+    IntPtr exception;
+    IL2CPP.il2cpp_runtime_invoke(DragMultiselectionManager.NativeMethodInfoPtr_BeginSelection_Public_Void_Int32_Int32_Vector2_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this), (void**) args, out exception);
+    Il2CppException.RaiseExceptionIfNecessary(exception);
+  }
+
+  /// <summary>
   /// Calls the native CancelSelection with no arguments, so a null args pointer is passed.
   /// </summary>
   [CallerCount(3)]
@@ -223,6 +240,22 @@
     IntPtr exception;
     IL2CPP.il2cpp_runtime_invoke(DragMultiselectionManager.NativeMethodInfoPtr_OnPointerCaptureOut_Private_Void_PointerCaptureOutEvent_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this), (void**) args, out exception);
     Il2CppException.RaiseExceptionIfNecessary(exception);
+  }
+
+  /// <summary>
+  /// Asks the native side which list index lies under the given position. The native method
+  /// returns a boxed Int32, which is unboxed only after any native exception has been raised.
+  /// </summary>
+  [CallerCount(0)]
+  public unsafe int GetIndexFromPosition(Vector2 position)
+  {
+    IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this);
+    IntPtr* args = stackalloc IntPtr[1];
+    args[0] = (IntPtr) (&position);
+    IntPtr exception;
+    IntPtr result = IL2CPP.il2cpp_runtime_invoke(DragMultiselectionManager.NativeMethodInfoPtr_GetIndexFromPosition_Private_Int32_Vector2_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this), (void**) args, out exception);
+    Il2CppException.RaiseExceptionIfNecessary(exception);
+    return *(int*) IL2CPP.il2cpp_object_unbox(result);
   }
 
   /// <summary>
